The composition control on a label always prints a manually entered composition when one matches, and otherwise always prints the calculated one. A label designer cannot choose. A proof label meant to show the calculated composition is silently replaced by manual text, and a block reserved for approved manual text silently fills with calculated output. Let the designer choose per control, in the report's properties, between today's behaviour, calculated only, and manual only. A manual-only control with no matching entry should print nothing. The choice must be kept with the report layout, and existing layouts must print as they do now.

The control decides where its HTML comes from in a fixed order. If ManualCompositionComponentsDictionary has entries, it builds a key and looks for manual HTML, and on a hit that HTML is printed as stored and the builder path is skipped. When there are no manual entries, or none matches the key, execution falls through to GetLayoutComponentData and the calculated composition. Nothing on the control influences that order, so the content of the cache alone decides what the label shows.

That is a sensible default but a poor only option. Two controls for the same component on one report, one for the manual text and one for the calculated text, come out identical as soon as a manual entry matches. In the other direction, a control placed for manual text gets calculated text when the entry is missing, and the printed label gives no sign that this happened.

I want one property with three values instead of two booleans. "Ignore manual" and "require manual" as separate flags would allow a combination that contradicts itself, and someone would have to define what it means. An enum, CompositionSourceMode, makes the choices exclusive and reads well in a property grid. Its zero value, ManualThenCalculated, is the present order, so a control that never sets CompositionSource behaves as it does today.

The choice belongs on the control and not on the data source, because the data source is shared by the whole report while the need is per block. To survive saving, the property carries XtraSerializableProperty, which the DevExpress report serializer looks for on custom control properties. The matching DefaultValue attribute should keep the value out of layouts that use the default. A layout saved earlier has no such value and therefore loads as ManualThenCalculated. I write the attributes fully qualified, as the class already does for its own.

The calculated-only case is an extra condition in front of the dictionary check. Because it comes first and short-circuits, the manual cache is not consulted at all in that mode. The manual-only case is a check between the lookup and GetLayoutComponentData: reaching that point means no manual HTML was printed, so the control sets Cancel on the event arguments and returns. I prefer that to setting an empty string as HTML, since cancelling is the reporting library's own way to leave a control out, and it does not depend on how SetHtml treats empty text. It also comes after base.OnBeforePrint, so whatever the base class does there still happens.

Take a component with id 12 whose manual entry for the current print languages is "<b>Wheat</b>". Today the control prints that text, and ManualThenCalculated and ManualOnly both still do. CalculatedOnly goes straight to GetLayoutComponentData with id 12 and prints the built composition. Now take component 15 with no manual entry: today it gets the calculated composition, and it keeps that under ManualThenCalculated and CalculatedOnly, while ManualOnly cancels printing and the block stays out of the label.

An entry for the same component under other print languages does not match the key, so ManualOnly prints nothing there either. That is right for approved text, as another language's wording is no substitute. The rest of the program refers to the control through typeof in a registrar and through a ReportControlPosition member with value 24; neither is affected by an additional property. The comments describing when the lookup and the calculated path run have to mention the new modes, or they become wrong.

Tests should pin the default first: a fresh control has ManualThenCalculated, and both example components print as before. Then CalculatedOnly with a matching manual entry must yield calculated HTML, and ManualOnly without a match must leave Cancel true. A save and reload of a layout with ManualOnly set is also worth covering, because the serialization attribute is easy to lose and its absence would only show as a setting that quietly resets.

@@ -1,5 +1,8 @@
 /*
- * Renders a label's composition block, preferring manually entered HTML. Before printing, the
+ * Renders a label's composition block. The CompositionSource property selects manually entered
+ * HTML, calculated HTML, or (by default) manual HTML with calculated HTML as fallback.
+ * CalculatedOnly skips the manual entries; ManualOnly prints nothing when no entry matches.
+ * In the default mode, before printing, the
  * control checks the data source's cache of manual composition HTML for an entry matching its
  * component and the print languages, and prints that entry unchanged if found. Otherwise it
  * fetches composition data, looks up the layout component and builds HTML with
@@ -22,20 +25,39 @@
 
 namespace Bestmix.Frontend.Views.ReportControls.Labeling;
 
+// Saved in report layouts by name, so existing members must not be renamed.
+public enum CompositionSourceMode
+{
+    // Manual HTML when an entry matches, calculated HTML otherwise.
+    ManualThenCalculated = 0,
+    // Always calculated HTML, even when a manual entry matches.
+    CalculatedOnly = 1,
+    // Manual HTML when an entry matches, nothing otherwise.
+    ManualOnly = 2
+}
+
 [System.ComponentModel.DisplayName("Composition layout control")]
 [System.ComponentModel.ToolboxItem(true)]
 [DevExpress.XtraReports.UserDesigner.XRToolboxSubcategoryAttribute(-1, 24)]
 public class ReportCompositionLayoutControl : ReportLayoutControlBase
 {
+    [System.ComponentModel.DisplayName("Composition source")]
+    [System.ComponentModel.Description("Selects whether manually entered or calculated composition is printed.")]
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DefaultValue(CompositionSourceMode.ManualThenCalculated)]
+    [DevExpress.Utils.Serializing.XtraSerializableProperty]
+    public CompositionSourceMode CompositionSource { get; set; } = CompositionSourceMode.ManualThenCalculated;
+
     protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
     {
         base.OnBeforePrint(e);
         try
         {
             var dataSource = Report.DataSource as LabelDataSource;
-            // The dictionary is only searched when it has entries. On a hit, the manual HTML is
-            // printed as stored and the builder path is skipped entirely.
-            if (dataSource.ProductData.LayoutComponentDataCache.ManualCompositionComponentsDictionary.IsNotNullOrEmpty())
+            // The dictionary is only searched when manual HTML is allowed and it has entries. On a
+            // hit, the manual HTML is printed as stored and the builder path is skipped entirely.
+            if (CompositionSource != CompositionSourceMode.CalculatedOnly
+                && dataSource.ProductData.LayoutComponentDataCache.ManualCompositionComponentsDictionary.IsNotNullOrEmpty())
             {
                 // The key pairs the component id (0 when unset) with the language ids of the print
                 // settings. The same component can therefore have a different manual entry for
@@ -49,7 +71,14 @@
                 }
             }
 
-            // This line is reached when there are no manual entries or none matches the key.
+            // No manual HTML was printed, so a manual only control is left out of the label.
+            if (CompositionSource == CompositionSourceMode.ManualOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // This line is reached when manual entries are skipped or absent, or none matches the key.
             var layoutComponentCompositionData = dataSource.GetLayoutComponentData<LayoutComponentCompositionData>(LayoutComponentId ?? 0, PrintSettings);
 
             var layoutComponent = dataSource.GetLayoutComponent(layoutComponentCompositionData.LayoutComponentId);
